A conditional composite can only say what to check when its marker condition holds. When it does not hold, nothing runs. An either/or rule therefore needs two composites with the same marker and opposite negation, kept in step by hand, and each records its own failure if the marker lookup fails. Let code that builds the validator also supply checks for the other case, readable from the validator afterwards, and refuse a null group there at construction. A failed lookup should still run no nested checks. Existing construction, including from configuration, must behave as it does now.

The validator looks up a marker with IfLog.HasTrueResult(MessageToFind), combines the answer with Negated by exclusive or, and runs its nested validators when the result is true. When the result is false, DoValidate simply ends. So the class models an if without an else, and the false side of the condition has no way to carry checks.

That matters because a condition on an earlier check often has two sides: one set of rules for companies, another for private customers. Today this takes two composites, one with Negated false and one with Negated true, both naming the same marker. MessageToFind has a public setter, so the two can drift apart after construction, and then both sets might run, or neither. A lookup that throws is also recorded once by each composite, because each has its own catch block calling LogValidationResult.

I want one object to own the condition and both outcomes. A second group, held next to the first, gives that: the marker is looked up once, the exclusive or is computed once, and exactly one group is chosen. Two composites with opposite negation cannot promise this, because nothing ties their markers or their lookups together.

The alternative the code suggests is to wrap the pair in some outer composite and leave this class alone. That would hide the duplication without removing it, as there would still be two lookups and two marker strings. Another option is a settable property for the second group, in the manner of MessageToFind. I prefer a constructor argument, since the first group is also fixed at construction and is only readable through Validators.

The existing constructor ends in a params Validator[] parameter, so the overload needs care. I give the new one two IEnumerable<Validator> parameters after negated. A call passing one array still fits only the params form, because the new form needs six arguments. A call passing two arrays fits only the new form, because an array is not a Validator. The configuration data class passes a single nestedValidators.ToArray() after Negated, so it keeps binding to the constructor it uses now.

The old constructor then delegates to the new one with an empty array as the second group. The first group is still stored as the reference that was passed in, so Validators returns the same array as before. For these instances a false condition leads to a loop over nothing, which gives the same outcome as the present skipped block.

Take MessageToFind set to "IsCompany", Negated false, one nested tax number check and one birth date check meant for the other side. If the lookup returns true, false ^ true is true, and the tax number check runs both under the present lines and the new ones. If the lookup returns false, false ^ false is false: at present nothing runs and the birth date check has nowhere to live, whereas with the new lines the birth date check runs and the tax number check does not.

With Negated true the sides swap. A lookup returning true gives true ^ true, which is false, so the second group runs when the marker is present and the first group when it is not. This follows from choosing the group after the exclusive or, and it keeps the meaning of the first group under negation as it is now. The comment beside that line has to say this for both groups, since it speaks only of one today.

The failed lookup deserves a deliberate decision. It would be easy to treat an exception as a false condition and fall through to the second group, but a failed lookup does not tell us that the marker is absent. The catch block therefore keeps recording ex.Message and returning, and neither group runs. The dependence on validation order also remains: if the check that records the marker runs too late, the second group is probably the one that gets chosen, depending on what HasTrueResult does with a marker it does not know, which still has to be checked.

A null second group would otherwise surface only on the first run where the condition is false, far from the code that built the validator. I reject it in the new constructor with an ArgumentNullException. I leave the first group unchecked, because the old constructor passes through the same body and a null array there is accepted today at construction. The configuration class supplies only one group, so settings cannot express the second one yet; that would be separate work there.

Tests should pin the four combinations of Negated and lookup result, asserting that exactly one group runs each time and that its results land in the shared ValidationResults with none added by the composite itself. Another should make the lookup throw and expect a single recorded result with neither group run. A further one should build the validator through the params constructor and confirm that a false condition yields no results, and a last one should confirm that a null second group is refused at construction.

@@ -9,12 +9,15 @@
 namespace VAB_CustomValidators
 {       
     /// <summary>
-    /// Represents a <see cref="Validator"/> that composes a collection of <see cref="Validator"/> objects.
+    /// Represents a <see cref="Validator"/> that composes a collection of <see cref="Validator"/> objects
+    /// and runs them when a marker recorded by an earlier check is found. A second collection can be
+    /// supplied for the case where that condition does not hold.
     /// </summary>
     [ConfigurationElementType(typeof(IfFoundMessageCompositeValidatorData))]
     public class IfFoundMessageCompositeValidator : ValueValidator
     {
         private IEnumerable<Validator> validators;
+        private IEnumerable<Validator> otherwiseValidators;
         private string messageToFind;   
    
         /// <summary>
@@ -26,9 +29,30 @@
         /// <param name="negated">if set to <see langword="true"/> the validation result will be negated.</param>
         /// <param name="validators">The <see cref="Validator"/> objects to compose.</param>
         public IfFoundMessageCompositeValidator(string messageToFind,  string messageTemplate, string tag, bool negated, params Validator[] validators)
+            : this(messageToFind, messageTemplate, tag, negated, validators, new Validator[0])
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the <see cref="IfFoundMessageCompositeValidator"/> class with
+        /// one group of validators for each outcome of the condition.
+        /// </summary>
+        /// <param name="messageToFind">The message to find in the log.</param>
+        /// <param name="messageTemplate">The message template.</param>
+        /// <param name="tag">The tag.</param>
+        /// <param name="negated">if set to <see langword="true"/> the two groups swap roles.</param>
+        /// <param name="validators">The <see cref="Validator"/> objects to run when the condition holds.</param>
+        /// <param name="otherwiseValidators">The <see cref="Validator"/> objects to run when the condition does not hold.</param>
+        public IfFoundMessageCompositeValidator(string messageToFind, string messageTemplate, string tag, bool negated, IEnumerable<Validator> validators, IEnumerable<Validator> otherwiseValidators)
             : base(messageTemplate, tag, negated) 
         { 
+            if (otherwiseValidators == null)
+            {
+                throw new ArgumentNullException("otherwiseValidators");
+            }
+
             this.validators = validators;
+            this.otherwiseValidators = otherwiseValidators;
             this.messageToFind = messageToFind;
 
         }
@@ -43,12 +67,21 @@
             get { return this.validators; }
         }
 
+        /// <summary>
+        /// Gets the validators that run when the condition does not hold.
+        /// </summary>
+        /// <value>The validators for the other case; empty when none were supplied.</value>
+        public IEnumerable<Validator> OtherwiseValidators
+        {
+            get { return this.otherwiseValidators; }
+        }
+
         public string MessageToFind{get{return this.messageToFind;} set{this.messageToFind=value;}}
         
 
         /// <summary>
         /// The value itself is not checked here; only the marker recorded earlier by another check
-        /// decides whether nested checks run.
+        /// decides which group of nested checks runs.
         /// </summary>
         public override void DoValidate(object objectToValidate, object currentTarget, string key, ValidationResults validationResults)
         {
@@ -62,23 +95,23 @@
             catch (Exception ex)
             {
                 // A failed lookup is recorded as a validation result with the exception text, and
-                // nested checks are skipped.
+                // both groups of nested checks are skipped: a failure does not mean the marker is
+                // absent.
                 this.LogValidationResult(validationResults, ex.Message, currentTarget, key);
                 return;
             }
 
-            // Negated inverts the condition: nested checks then run only when the marker is
-            // absent.
+            // Negated inverts the condition: the first group then runs only when the marker is
+            // absent, and the otherwise group only when it is present.
             bool ifActualCurrentResult=Negated ^evaluateResult;
 
-            if (ifActualCurrentResult)
+            IEnumerable<Validator> validatorsToRun = ifActualCurrentResult ? this.validators : this.otherwiseValidators;
+
+            foreach (Validator nestedValidator in validatorsToRun)
             {
-                foreach (Validator nestedValidator in this.validators)
-                {
-                    // Nested results go straight into the shared results; this validator adds none
-                    // of its own when the condition holds.
-                    nestedValidator.DoValidate(objectToValidate, currentTarget, key, validationResults);
-                }
+                // Nested results go straight into the shared results; this validator adds none
+                // of its own, whichever group runs.
+                nestedValidator.DoValidate(objectToValidate, currentTarget, key, validationResults);
             }
         }
 
